Group and physical addresses can be turned into text here, but nothing turns that text back into a 16-bit address. Anything that accepts a typed, pasted or imported address has to split it and check the ranges itself.

Reading should work for every form this class writes: two-level, three-level and raw five-level mode, with or without brackets, main and middle groups with a dash, and physical addresses. Malformed text, parts too large for their field and unknown modes must be refused with an exception, never turned into a different address. All texts written today must stay exactly the same.

The class owns the textual shape of an address, but only in one direction. AdressAsStringTripple turns 2563 into (1/2/3), PhysicalAddressAsString turns 0x1203 into 1.2.3, and both results are dead ends. Code that starts from text has to know the separators, the brackets, the dash for a whole group and the field widths, all of which are knowledge this class already holds. So the reading side belongs here, next to the writing side.

The dangerous part of reading is not the splitting but the ranges. The class summary gives three-level addresses 5 bits main, 3 middle and 8 sub. A middle part of 9 does not fit 3 bits, and if it is simply shifted and added, it carries into the main group and yields a valid-looking address of another group. A wrong address that looks right is worse than an error, so each part has to be checked before anything is combined.

For the limits I do not want a second set of literals in the group parsers. The summary says that shift widths and masks come from the Constants settings, so a hard-coded 31 or 7 could disagree with them. Instead I ask the existing extraction methods what they return for UInt16.MaxValue. With the layout in the summary that gives 31 for main, 7 for middle, 255 for a three-level sub and 2047 for a two-level sub. The largest accepted part is then the largest part the class can also write.

The entry point mirrors AddressAsString and takes the same mode number. This matters because text alone is not always enough: a bare number only makes sense as the raw five-level form, and the meaning of the last part depends on the number of levels. The e-mail presenter already passes the current group address mode when it writes, so a caller that wants to read probably has the mode at hand. The two-level and three-level readers are public too, because their writing counterparts are.

Unknown modes need a decision. AddressAsString answers them with an empty string, which is harmless for display. A reader has no such neutral value, since 0 is itself a 16-bit number that a caller could store. I therefore throw ArgumentOutOfRangeException for an unknown mode and leave the writer's empty string alone.

For bad text I choose FormatException, in line with how the framework's own numeric parsing behaves, and null gives ArgumentNullException. The alternative is to return a special number, but every 16-bit value is a possible address, so nothing is free to mean failure. An exception can also name the offending part and the allowed range, which is what someone correcting a typed address needs.

The dash forms deserve care. The class writes a main group as (1/-/-) or (1/-) and a middle group as (1/2/-). Reading these gives the start address of the group, through MainGroupAsFullAdress and MidGroupAsFullAdress, so 1/2/- becomes 2560. That is also the value of 1/2/0, so the number no longer says whether a group or a single address was meant. I accept this, because the 16-bit value cannot carry the difference and the start address is the natural number for a group.

A dash is only meaningful at the end. In 1/-/5 the middle is missing while the sub is given, and that names nothing. The three-level reader treats the dash as a main group only when both trailing parts are dashes; otherwise the middle part goes through the number check, where a dash fails. No separate rule is needed for this case.

Numbers are read with NumberStyles.None and the invariant culture. That refuses signs, inner blanks and thousands separators, so +1/2/3 and 1/ 2/3 are both errors, while blanks around the whole text are trimmed. Leading zeros are still accepted, and 01/2/3 means the same as 1/2/3. Brackets are removed only as a pair; a lone one stays attached to its part and fails the number check. Physical addresses are never written in brackets, so they are not accepted with them.

On the writing side there is a weakness that reading makes more visible. Several bracketed forms spell out the whole pattern again, although a plain counterpart exists with the same content. With a reader that depends on the shape, two copies of each pattern are two places that can drift away from it. I let the bracketed methods wrap the plain ones, and the bracket characters are shared between writing and reading. The two-level main group has no plain method, so it wraps its own short pattern.

This must not alter any output. For 2563, AdressAsStringTripple produces (1/2/3) today from its own format string; afterwards the plain method produces 1/2/3 and the brackets go around it, giving the same text. The middle-group form for the same address is (1/2/-) before and after. The export presenter relies on the plain group forms and the printer on the plain address forms, and their patterns stay as they are. The remark about masking with 1792 moves to the plain middle-group method, where the masking now happens.

Reading works out as follows. Given (1/2/3) in three-level mode, the brackets fall away, the parts 1, 2 and 3 lie within 31, 7 and 255, and the result is 2563. Given 1/9/3, the reader stops at the middle part and reports that 9 is invalid and that 0 to 7 is expected. For physical text, 1.2.3 gives 0x1203, or 4611, while 16.0.0 is refused because the first field has only 4 bits. The physical limits stay fixed literals, just as the writer's split is fixed and independent of the settings.

Empty text is an error in every mode, and callers should know that. The e-mail presenter shows address 0 as an empty field, so a dialog that later reads such a field back has to treat emptiness itself before asking for an address. I would rather leave that choice to the caller than decide here that blank means 0, because in other places a blank field is probably just an omission.

A test should pin the round trip first: for every 16-bit value, writing in modes 2, 3 and 5 and reading back must give the same value, and likewise for physical addresses. That is only 65536 values per form, so it can be exhaustive. Beyond that it should fix the upper limits, with 31/7/255 accepted and 32/0/0, 0/8/0 and 0/0/256 refused, the dash forms, a lone bracket, a wrong number of parts and an unknown mode. Fixed expected strings for the bracketed writers guard the part that must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WelraTia.Ett.Common;
 
 namespace WelraTia.Ett.Common
@@ -7,9 +8,18 @@
     /// Group addresses pack their parts into 16 bits. The three-level form uses 5 bits main, 3
     /// middle and 8 sub; the two-level form uses 5 main and 11 sub. Shift widths and masks come
     /// from the Constants settings, with defaults such as 11, 8, 7 and 255.
+    /// Every text form written here can be read back with the matching ...FromString method, which
+    /// refuses parts that do not fit into their field.
     /// </summary>
     public class AddressCalc
     {
+        private const char GROUP_SEPARATOR = '/';
+        private const char PHYSICAL_SEPARATOR = '.';
+        private const char OPEN_BRACKET = '(';
+        private const char CLOSE_BRACKET = ')';
+        // Stands for the open parts of a main or middle group, as in (1/2/-).
+        private const string RANGE_PLACEHOLDER = "-";
+
         /// <summary>
         /// Berechnet aus den drei Bestandteilen Haupt- Mittel- und Untergruppe eine vollständige Adresse
         /// </summary>
@@ -135,12 +145,12 @@
         public static string AdressAsStringTripple(UInt16 address)
         {
             // Example: 2563 gives (1/2/3).
-            return (string.Format("({0}/{1}/{2})", MainPartFromFullAdr(address), MidPartFromFullAdr(address), ClearFromMainMid(address)));
+            return (InBrackets(AdressAsStringTrippleNoBrack(address)));
         }
 
         public static string AdressAsStringDouble(UInt16 address)
         {
-            return (string.Format("({0}/{1})", MainPartFromFullAdr(address), ClearFromMain(address)));
+            return (InBrackets(AdressAsStringDoubleNoBrack(address)));
         }
 
         public static string AdressAsStringTrippleNoBrack(UInt16 address)
@@ -154,19 +164,19 @@
         }
 
         public static string AdressMidAsStringTripple(UInt16 address)
+        {
+            return (InBrackets(AdressMidAsStringTrippleNoBrack(address)));
+        }
+
+        public static string AdressMainAsStringTripple(UInt16 address)
+        {
+            return (InBrackets(AdressMainAsStringTrippleNoBrack(address)));
+        }
+
+        public static string AdressMidAsStringTrippleNoBrack(UInt16 address)
         {
             // Masking with 1792 and shifting by 8 yields the same middle group as
             // MidPartFromFullAdr.
-            return (string.Format("({0}/{1}/-)", MainPartFromFullAdr(address), ClearFromMainSub(address) >> 8));
-        }
-
-        public static string AdressMainAsStringTripple(UInt16 address)
-        {
-            return (string.Format("({0}/-/-)", MainPartFromFullAdr(address)));
-        }
-
-        public static string AdressMidAsStringTrippleNoBrack(UInt16 address)
-        {
             return (string.Format("{0}/{1}/-", MainPartFromFullAdr(address), ClearFromMainSub(address) >> 8));
         }
 
@@ -177,7 +187,7 @@
 
         public static string AdressMainAsStringDouble(UInt16 address)
         {
-            return (string.Format("({0}/-)", MainPartFromFullAdr(address)));
+            return (InBrackets(string.Format("{0}/-", MainPartFromFullAdr(address))));
         }
 
         public static string AddressAsString(int groupAddressMode, UInt16 address)
@@ -199,11 +209,117 @@
             }
         }
 
+        /// <summary>
+        /// Liest eine Gruppenadresse aus einem Text, Gegenstück zu AddressAsString
+        /// </summary>
+        /// <param name="groupAddressMode">Adressmodus 2, 3 oder 5</param>
+        /// <param name="text">Gruppenadresse mit oder ohne Klammern</param>
+        /// <returns>16 Bit-Adresse</returns>
+        public static UInt16 AddressFromString(int groupAddressMode, string text)
+        {
+            switch (groupAddressMode)
+            {
+                // 5 Level Mode, the raw 16-bit number
+                case 5:
+                    return (ParsePart(SplitParts(text, GROUP_SEPARATOR, 1)[0], UInt16.MaxValue, text));
+                // 2 Level Mode
+                case 2:
+                    return (AddressFromStringDouble(text));
+                // 3 Level Mode
+                case 3:
+                    return (AddressFromStringTripple(text));
+                default:
+                    throw new ArgumentOutOfRangeException("groupAddressMode");
+            }
+        }
+
+        public static UInt16 AddressFromStringTripple(string text)
+        {
+            // Example: (1/2/3) gives 2563. The groups 1/-/- and 1/2/- give their start address.
+            string[] parts = SplitParts(text, GROUP_SEPARATOR, 3);
+            UInt16 main = ParsePart(parts[0], MainPartFromFullAdr(UInt16.MaxValue), text);
+            if (parts[1] == RANGE_PLACEHOLDER && parts[2] == RANGE_PLACEHOLDER)
+            {
+                return (MainGroupAsFullAdress(main));
+            }
+
+            UInt16 mid = ParsePart(parts[1], MidPartFromFullAdr(UInt16.MaxValue), text);
+            if (parts[2] == RANGE_PLACEHOLDER)
+            {
+                return (MidGroupAsFullAdress(main, mid));
+            }
+
+            return (FullAddress(main, mid, ParsePart(parts[2], ClearFromMainMid(UInt16.MaxValue), text)));
+        }
+
+        public static UInt16 AddressFromStringDouble(string text)
+        {
+            // Example: (1/5) gives 2053.
+            string[] parts = SplitParts(text, GROUP_SEPARATOR, 2);
+            UInt16 main = ParsePart(parts[0], MainPartFromFullAdr(UInt16.MaxValue), text);
+            if (parts[1] == RANGE_PLACEHOLDER)
+            {
+                return (MainGroupAsFullAdress(main));
+            }
+
+            return (FullAddress(main, ParsePart(parts[1], ClearFromMain(UInt16.MaxValue), text)));
+        }
+
         public static string PhysicalAddressAsString(UInt16 address)
         {
             // Fixed split of 4, 4 and 8 bits, independent of the Constants settings. Example:
             // 0x1203 gives "1.2.3".
             return (string.Format("{0}.{1}.{2}", address >> 12, (address >> 8 ) & 0xF, address & 0xFF));
         }
+
+        public static UInt16 PhysicalAddressFromString(string text)
+        {
+            // Same fixed split as PhysicalAddressAsString. Example: "1.2.3" gives 0x1203.
+            string[] parts = SplitParts(text, PHYSICAL_SEPARATOR, 3);
+            UInt16 area = ParsePart(parts[0], 0xF, text);
+            UInt16 line = ParsePart(parts[1], 0xF, text);
+            UInt16 device = ParsePart(parts[2], 0xFF, text);
+            return (UInt16)((area << 12) + (line << 8) + device);
+        }
+
+        private static string InBrackets(string text)
+        {
+            return (OPEN_BRACKET + text + CLOSE_BRACKET);
+        }
+
+        private static string[] SplitParts(string text, char separator, int count)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            // Only group addresses are written in brackets. A single bracket stays in its part and
+            // is refused there.
+            if (separator == GROUP_SEPARATOR && trimmed.Length > 1
+                && trimmed[0] == OPEN_BRACKET && trimmed[trimmed.Length - 1] == CLOSE_BRACKET)
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            string[] parts = trimmed.Split(separator);
+            if (parts.Length != count)
+            {
+                throw new FormatException(string.Format("Address '{0}' must have {1} part(s).", text, count));
+            }
+            return (parts);
+        }
+
+        private static UInt16 ParsePart(string part, UInt16 max, string text)
+        {
+            UInt16 value;
+            // Only plain digits count; signs and blanks inside the address are refused.
+            if (!UInt16.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                throw new FormatException(string.Format("Invalid part '{0}' in address '{1}', expected 0 to {2}.", part, text, max));
+            }
+            return (value);
+        }
     }
 }
